When prices come from price lists, the pre-sale factor grid ignores the unit an entry is quoted in. A list that only prices a product per carton charges the carton price for a single piece, and a buyer's list price goes onto the row whatever unit was asked for. An entry for the requested unit should win, even over a unitless one; otherwise the price should be converted from the entry's own unit. Buyer lists should follow the same rules, later lists should be tried when the first cannot price the product, and the row should keep the list that supplied its price. Impossible conversions should still come back negative.

The price-list part of FindPrice has three ways of reading an entry, and they disagree about units. With convertMainPrice true it takes the product's first entry and converts its price as if it were quoted in the product's default unit. With convertMainPrice false it wants an entry whose unit is empty or equals the target, and returns that price as it stands. When the factor has no list, the buyer's first list is used and the entry's price goes back without any look at its unit.

The worst case is the fallback in the middle. When no entry matches the target unit, FindPrice calls itself with the target for both unit arguments and convertMainPrice true. That call reaches the first path, which picks an entry whose unit is by then known to be a different one, and still converts from the product's default unit. MeasurmentUnitOfProductID on the entry is never used as a conversion source anywhere in this code.

Take a product whose default unit is the piece, with twelve pieces to a carton, and a factor list holding one entry: carton, 120. Asking for the piece price with convertMainPrice false finds no match and falls back. The fallback converts 120 from piece to piece and returns 120, so a single piece costs as much as a carton. Under the new lines the entry's unit is the carton, ConvertValue turns the figure from piece into carton, and the result is 10.

The buyer branch goes wrong the other way round. Suppose the factor has no list and the buyer's list holds one entry for the piece at 10, while the target is the carton. Today the row gets 10 for a carton. With the entry's unit taken into account the answer is 120, which is what a factor list with that same entry already gives through the fallback, because there the entry happens to be in the default unit.

I want one routine that prices a product from one list, and I want both branches to use it. FindPriceInList takes the list, the product, the target unit and the convertMainPrice flag. It returns null when the list has nothing for the product, so a caller can tell a missing entry from a price of zero. The factor branch turns null into 0, which is what it returns today for a missing product. The recursion has no purpose after that and goes away.

Which entry to use is a matter of order, so I make the order explicit in a small ranking: the target unit first, then an entry with no unit, then the product's default unit, then any other unit. OrderBy is stable, so entries of equal rank keep their list order. This does change one result on purpose. Today an entry without a unit that sits ahead of an exact match wins simply because it comes first; from now on the price someone entered for that very unit wins.

Entries without a unit need care, because the two flag values already treat them differently. With convertMainPrice false the price applies to any unit and is returned untouched; with it true the price is read as belonging to the default unit and converted. I keep that distinction, since the callers choose the flag and probably rely on it. For a buyer's list this means a unitless price asked for with the flag set is now converted too, where it used to come back raw. That is what following the same rules entails.

For the arithmetic I stay with ConvertValue going from the target unit to the entry's unit, rather than switching to ConvertPrice. The present list path already uses ConvertValue that way with the default unit as the destination, and the reasoning carries over: the number of entry units in one target unit, times the price per entry unit, is the price per target unit. Keeping the same call also means a factor-list entry in the default unit goes through exactly the conversion it goes through today. Whether ConvertValue rounds in a way that hurts small fractions, such as a twelfth of a carton, still has to be checked, since that direction is used more often now.

A conversion can fail, and elsewhere in this grid a negative figure stands for that. I do not want a failed conversion to turn into a zero price, because zero is a legitimate price and would probably overwrite a good fee. So the routine tries the ranked entries one after another, returns the first non-negative result, and gives back the negative one only when no entry can be converted. An entry in an unrelated unit therefore does not block a later one that does convert.

The buyer branch now walks the lists in the order SelectByProductAndProductBuyers returns them. Today only the first list is read, so a product that is missing there but present in the second comes out as 0. The loop skips a list with no entry, takes the first usable price, and remembers a failed conversion in case nothing better turns up. If no list has the product at all the result is still 0.

The row keeps a reference to its list, and that has to stay truthful. At present the first list is stored whenever it has an entry. With several lists in play it must be the list the price actually came from, so the assignment sits right beside the return. When every conversion fails, nothing is stored, because no list has supplied a price.

I considered making only the fallback smarter and leaving the buyer branch alone. That would mend the carton example but leave two readings of the same data, and the buyer branch has the same defect in a plainer form. I also considered making the row's list count when the factor has none. That is a separate question with its own risks, such as a stored list outliving a change of buyer, so I leave that condition as it is.

FindPrice keeps its signature, so the other parts of the grid that call it need nothing. One of them assigns the result straight to CurrentRowItem.Fee. A buyer's list can now yield a negative figure where it used to yield the raw price, so it is worth checking that this caller copes; the factor-list path can already hand it the result of a failed conversion. The comments on the method and at the top of the file describe how entries are chosen, so they have to say the new thing.

A test should pin the two examples: carton entry at 120 asked for a piece gives 10, and a buyer's piece entry at 10 asked for a carton gives 120. Beyond those, I would cover an exact entry listed after a unitless one, a unitless entry under both flag values, and two buyer lists where only the second holds the product, asserting that the second ends up on the row. The existing tests already reach a non-public method of this control through reflection, so the same approach should serve here.

@@ -3,7 +3,9 @@
  * parameter or fee changes, the change handler converts amounts and prices between the row's main
  * and second measurement units and recalculates the row totals. Prices come from FindPrice, which
  * tries price sources in a fixed order set by user settings and converts the result to the
- * requested unit. FillGrid and AddNewRow attach the handler to every display row they create, and
+ * requested unit. A price-list entry quoted in the requested unit is used as it is, and any other
+ * entry is converted from the unit it is quoted in.
+ * FillGrid and AddNewRow attach the handler to every display row they create, and
  * AddNewRow also adds the new entity to the current factor. The shared AmountChange flag stops the
  * handler from re-running its conversions while it writes back the paired amount or fee.
  */
@@ -180,8 +182,9 @@
         /// <summary>
         /// Returns the price of product in mesurmentIdToResult, or 0 when there is no product.
         /// Sources are checked in order and the first one that applies returns. In the price-list
-        /// path, convertMainPrice true takes the product's list entry whatever its unit, while
-        /// false first looks for an entry that matches the unit.
+        /// path, convertMainPrice only decides how a list entry without a unit is read: true
+        /// treats its price as a price of the product's default unit and converts it, while false
+        /// lets it stand for any unit. A negative result means the price could not be converted.
         /// </summary>
         private decimal FindPrice(BLL.LINQ.tblProduct product, Guid mesurmentIdMain, Guid mesurmentIdToResult, bool convertMainPrice, decimal? mainprice = null)     
         {
@@ -225,51 +228,37 @@
             {
                 if (CurrentFactor.tblSalePrice != null)    //لیست قیمت از فاکتور خوانده شود
                 {
-                    if (convertMainPrice)
-                    {
-                        // The row's own price list takes precedence over the factor's list.
-                        var currentPrice = CurrentRowItem.TblSalePreFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice;
-                        var sale = currentPrice.tblSalePriceArticles.FirstOrDefault(i => i.ProductID == product.ID);
-                        if (sale != null)
-                        {
-                            // The list price is passed through ConvertValue, going from the target
-                            // unit to the product's default unit.
-                            return BLL.MeasurementUnitOfProductConversion.ConvertValue(mesurmentIdToResult, product.MeasurementUnitOfProductID ,(decimal)(UseWholeSalePrice ? sale.FinalPriceWholesale : sale.FinalPrice), product.ID);
-                        }
-                        return 0;
-                    }
-                    else
-                    {
-                        var currentPrice = CurrentRowItem.TblSalePreFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice;
-                        // A list entry with no unit matches any unit. An entry that has a unit
-                        // must equal the target unit.
-                        var sale = currentPrice.tblSalePriceArticles.FirstOrDefault(i => i.ProductID == product.ID && (i.MeasurmentUnitOfProductID == null || i.MeasurmentUnitOfProductID == mesurmentIdToResult));
-                        if (sale != null)
-                        {
-                            return (decimal)(UseWholeSalePrice ? sale.FinalPriceWholesale : sale.FinalPrice);
-                        }
-                        // With no matching entry, FindPrice calls itself with convertMainPrice
-                        // true and the target unit for both unit arguments. The earlier settings
-                        // were already passed over to get here, so the recursive call reaches this
-                        // same price-list branch, takes the convertMainPrice path and ends.
-                        return FindPrice(product, mesurmentIdToResult, mesurmentIdToResult, true);
-                    }
+                    // The row's own price list takes precedence over the factor's list. A list
+                    // without an entry for the product gives 0.
+                    var currentPrice = CurrentRowItem.TblSalePreFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice;
+                    return FindPriceInList(currentPrice, product, mesurmentIdToResult, convertMainPrice) ?? 0;
                 }
                 else
                 {
                     // With no list on the factor, the lists for this product and buyer are looked
-                    // up. The first list is used, and it is stored on the row so that later
-                    // lookups for the row go through the row's list. Its price is returned without
-                    // unit conversion.
+                    // up. They are tried in the order they come, and the first one that gives a
+                    // usable price is stored on the row as the list the price came from.
                     var taragh = BLL.SalePrice.SelectByProductAndProductBuyers(product, CurrentFactor.ProductBuyerID);
                     if (taragh != null && taragh.Any())
                     {
-                        var sale = taragh.FirstOrDefault().tblSalePriceArticles.FirstOrDefault(i => i.ProductID == product.ID);
-                        if (sale != null)
+                        decimal? failedPrice = null;
+                        foreach (var buyerList in taragh)
                         {
-                            CurrentRowItem.TblSalePreFactorArticle.tblSalePrice = taragh.FirstOrDefault();
-                            return (decimal)(UseWholeSalePrice ? sale.FinalPriceWholesale : sale.FinalPrice);
+                            var listPrice = FindPriceInList(buyerList, product, mesurmentIdToResult, convertMainPrice);
+                            if (listPrice == null)
+                                continue;
+
+                            if (listPrice >= 0)
+                            {
+                                CurrentRowItem.TblSalePreFactorArticle.tblSalePrice = buyerList;
+                                return listPrice.Value;
+                            }
+
+                            // The product is in this list but its unit cannot be converted. The
+                            // negative result is kept in case no later list does better.
+                            failedPrice = failedPrice ?? listPrice;
                         }
+                        return failedPrice ?? 0;
                     }  
                     else
                     {
@@ -290,6 +279,60 @@
         }
 
         /// <summary>
+        /// Returns the price of product in mesurmentIdToResult according to one price list, null
+        /// when the list has no entry for the product, or a negative value when no entry can be
+        /// converted to that unit. For example, with 12 pieces in a carton, a single entry of 120
+        /// per carton gives 10 for a piece.
+        /// </summary>
+        private decimal? FindPriceInList(BLL.LINQ.tblSalePrice salePrice, BLL.LINQ.tblProduct product, Guid mesurmentIdToResult, bool convertMainPrice)
+        {
+            // The sort is stable, so entries of the same rank keep their order in the list.
+            var entries = salePrice.tblSalePriceArticles
+                .Where(i => i.ProductID == product.ID)
+                .OrderBy(i => GetListEntryRank(i.MeasurmentUnitOfProductID, mesurmentIdToResult, product.MeasurementUnitOfProductID))
+                .ToList();
+
+            decimal? result = null;
+            foreach (var entry in entries)
+            {
+                var entryPrice = (decimal)(UseWholeSalePrice ? entry.FinalPriceWholesale : entry.FinalPrice);
+
+                //قیمت برای همین واحد تعیین شده است
+                if (entry.MeasurmentUnitOfProductID == mesurmentIdToResult)
+                    return entryPrice;
+
+                // An entry with no unit stands for any unit, unless the caller wants it read as a
+                // price of the product's default unit.
+                if (entry.MeasurmentUnitOfProductID == null && !convertMainPrice)
+                    return entryPrice;
+
+                // One target unit holds this many entry units, and each of them costs entryPrice.
+                // ConvertValue therefore goes from the target unit to the entry's unit.
+                var entryUnitId = entry.MeasurmentUnitOfProductID ?? product.MeasurementUnitOfProductID;
+                result = BLL.MeasurementUnitOfProductConversion.ConvertValue(mesurmentIdToResult, entryUnitId, entryPrice, product.ID);
+                if (result >= 0)
+                    return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Order in which the entries of one product are tried: the target unit itself, then an
+        /// entry without a unit, then the product's default unit, then every other unit.
+        /// </summary>
+        private static int GetListEntryRank(Guid? entryUnitId, Guid mesurmentIdToResult, Guid defaultUnitId)
+        {
+            if (entryUnitId == mesurmentIdToResult)
+                return 0;
+            if (entryUnitId == null)
+                return 1;
+            if (entryUnitId == defaultUnitId)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
         /// For example, levelPrice 1234.5 with paramValue -7.5, isPercent true and roundingMethod 0
         /// gives 92.5875, which is floored to 92. With roundingMethodCount 2 that stays 92, and
         /// isDecremental true returns -92.
